The integer input dialog accepts any whole number above zero. A caller that needs, say, at most 100 cannot tell the dialog so, and has to reject the number after the window has closed. Save also just stays disabled for a zero or negative entry, and `Error` is never filled in. Let a caller set an optional upper limit, itself at least 1, that Save respects. `Error` should give the reason an entered number is refused, notify the window when it changes, and be an empty string otherwise. Without a limit, the same numbers must be accepted as today.

The rule for what the dialog accepts sits in one expression, `return Value > 0;` in `CanExecuteSave`. That is a lower bound with nothing on the other side, so every positive `int` enables Save. A caller that needs a smaller range can only check the number after the dialog has returned it, and by then the window is gone and the user has to start again.

The second half of the need is the `Error` property. It is a plain auto-property, the `Value` setter does not touch it, and assigning it would raise no change notification. A user who types a negative number therefore gets a disabled button and no reason. With an upper limit this gets worse, because a refused 500 looks like a perfectly good number. The limit and the explanation belong together.

I will add a `Maximum` property that defaults to `int.MaxValue`. No `int` is greater than that, so for anyone who never sets it the accepted set is still exactly the values above zero. I prefer a property to a constructor parameter because the class already exposes its state through properties, and existing construction code stays as it is. A configurable minimum is tempting for symmetry, but the comment in `CanExecuteSave` explains why it would be wrong: a 0 from `GetValue` stands for cancellation, so zero must never be a value the user can save.

The check itself moves into one private method, `GetError`, which takes a number and returns either a message or an empty string. `CanExecuteSave` then asks whether that string is empty. The alternative is to keep a boolean condition in `CanExecuteSave` and write a second set of conditions for the message, but the two could drift apart, and the button and the text would then disagree. I also don't want `CanExecuteSave` to read the `Error` property, because `Error` has a public setter and is empty before the user has typed anything, while `Value` is still 0 and Save must be disabled.

Take `Value` set to 500 for a caller that wants at most 100. Today `500 > 0` is true, so Save is enabled, and `Error` is still null. With `Maximum` at 100, `GetError(500)` passes the first test, fails the second and returns "Значение не должно превышать 100". Save is disabled and `Error` holds that text. The bound is inclusive: 100 gives an empty string and can be saved, and 101 is refused.

Now take `Value` set to -5 with no limit given. `CanExecuteSave` returns false today and will still return false, because `GetError(-5)` returns "Значение должно быть больше нуля". The only difference is that `Error` now carries that sentence. Correcting the entry to 5 makes `GetError` return an empty string, so the message clears in the same setter call that enables Save.

The starting state needs some care. `_value` begins at 0, which is not acceptable, but greeting the user with an error before a single key press would be unpleasant. `Error` is therefore computed in the `Value` setter and not in the constructor, and it starts as an empty string. If the user explicitly enters 0, the setter runs and the message appears, which is the right moment for it.

The `Maximum` setter has the same trap. A caller will normally set the limit before the dialog opens, while `Value` is still 0, and an unconditional recalculation would produce the "больше нуля" text at once. Only the verdict on positive numbers depends on `Maximum`, so the setter recalculates `Error` only when `_value > 0`. For zero or a negative number, whatever message is already there stays correct whatever the limit becomes. If the limit drops from 1000 to 100 while `Value` is 500, the message appears and Save goes off. Raising it again clears both.

Changing the limit also affects `CanExecuteSave`, so the setter has to call `CommandManager.InvalidateRequerySuggested()` just as the `Value` setter does. Otherwise the button could keep the state computed for the previous limit. A limit below 1 would leave no acceptable number at all, and the user could do nothing but cancel. That is a mistake by the calling code, not something to put in front of the user, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

`Error` gets a backing field and goes through `SetValue`, the same helper that `Value` already uses, so a binding can follow it. I expect that helper to be generic over the field type, since it belongs to a shared view-model base, but that should be confirmed for a `string` field. The setter stays public, so code that assigns `Error` still compiles. One small difference remains: before any entry, the property reads as an empty string instead of null, which also fits its non-nullable declaration better.

The window's constructor takes this view model and assigns `CloseAction`, and neither that property nor the constructor changes. Whether the window already has an element bound to `Error` has to be checked. If it has none, the limit still works through Save, but the text needs a place to appear. Text that cannot be converted to an `int` probably never reaches the `Value` setter, so the new message does not cover it. The opening comment of the file says Save waits only for a value above zero, so it has to mention the limit and the message too.

Tests can work on the view model without opening a window. With no limit, `SaveCommand` should refuse 0 and -5 and accept 1 and `int.MaxValue`. With a limit of 100, it should accept 100 with an empty `Error`, and refuse 101 with a message that names 100. Setting the limit on a fresh instance must leave `Error` empty, and lowering it below the current `Value` must fill it. A limit of 0 must throw and leave the previous limit in force, and a change notification should arrive for `Error` when the message changes.

@@ -1,8 +1,9 @@
 /*
- * Drives the dialog that asks for a positive whole number. Value starts at 0, so Save is disabled
- * until a value above zero is entered, and each change re-queries the command. Save invokes
- * CloseAction, which the window wires to DialogResult true. GetValue then returns Value, or 0 when
- * the dialog is cancelled.
+ * Drives the dialog that asks for a positive whole number, optionally limited from above by
+ * Maximum. Value starts at 0, so Save is disabled until a value above zero and not above Maximum is
+ * entered, and each change of Value or Maximum re-queries the command. Error tells why the entered
+ * value is refused. Save invokes CloseAction, which the window wires to DialogResult true. GetValue
+ * then returns Value, or 0 when the dialog is cancelled.
  */
 using Trainer.InputDialogs.InputIntDialog.View;
 using Shared.MvvmHelpers;
@@ -54,9 +55,7 @@
 		/// <returns>Да или нет</returns>
 		private bool CanExecuteSave(object _parameter)
 		{
-			// Zero and negative numbers are rejected, which lets a 0 from GetValue stand for
-			// cancellation.
-			return Value > 0;
+			return GetError(Value).Length == 0;
 		}
 
 		/// <summary>
@@ -65,6 +64,28 @@
 		private void ExecuteSave(object _parameter)
 		{
 			CloseAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Проверяет значение и возвращает причину отказа
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <returns>Текст ошибки или пустая строка, если значение допустимо</returns>
+		private string GetError(int value)
+		{
+			// Zero and negative numbers are rejected, which lets a 0 from GetValue stand for
+			// cancellation.
+			if (value <= 0)
+			{
+				return "Значение должно быть больше нуля";
+			}
+
+			if (value > Maximum)
+			{
+				return $"Значение не должно превышать {Maximum}";
+			}
+
+			return string.Empty;
 		}
 	}
 
@@ -82,6 +103,7 @@
 			set
 			{
 				SetValue(ref _value, value);
+				Error = GetError(_value);
 
 				// Without this re-query, the Save button would keep the enabled state computed for
 				// the previous value.
@@ -90,9 +112,40 @@
 		}
 
 		/// <summary>
-		/// Сообщение об ошибке
+		/// Причина отказа для введенного значения или пустая строка
 		/// </summary>
-		public string Error { get; set; }
+		public string Error
+		{
+			get { return _error; }
+			set { SetValue(ref _error, value); }
+		}
+
+		/// <summary>
+		/// Наибольшее допустимое значение, по умолчанию не ограничено
+		/// </summary>
+		public int Maximum
+		{
+			get { return _maximum; }
+			set
+			{
+				// A limit below 1 would leave no value that Save accepts.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Наибольшее значение должно быть не меньше 1");
+				}
+
+				SetValue(ref _maximum, value);
+
+				// Only positive values depend on the limit. Skipping the rest keeps Error empty
+				// while Value is still the initial 0.
+				if (_value > 0)
+				{
+					Error = GetError(_value);
+				}
+
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		/// <summary>
 		/// Действие вызываемое при закрытии формы
@@ -108,6 +161,16 @@
 		/// Закрытое представление
 		/// </summary>
 		private int _value = 0;
+
+		/// <summary>
+		/// Закрытое представление наибольшего допустимого значения
+		/// </summary>
+		private int _maximum = int.MaxValue;
+
+		/// <summary>
+		/// Закрытое представление сообщения об ошибке
+		/// </summary>
+		private string _error = string.Empty;
 	}
 
 	/// <summary>
